When a report is dropped onto a designer, the number at the end of the generated component name is chosen by looking only at components already in the container. A field, property or method of the same name in the class being designed, written by hand or inherited, goes unnoticed, so the new component can be given a name that the class already uses. Generated names should also steer clear of names the designer refuses and of members the class inherits. Where nothing clashes, names must come out as they do today, and the search must always end.

GetComponentIndex decides the number that goes on the end of a dropped report's name. It takes a container and two stems, builds up to three numbered names, and counts up from 1 while container.Components holds any of them. That collection is its only source of knowledge. Anything else in the class that carries such a name is invisible to it.

The class behind a designer is more than its components. Someone may have written a field or a helper method by hand, or the form may derive from a base class that exposes a property. None of these is a sited component, so looking them up in the collection gives null and the loop stops as if the name were free. The component then goes to the host container under a name that already means something else.

What happens next depends on the host. It probably validates names when a component is added and refuses this one, so the user fails after having already picked a report in the dialog. If it does not refuse, the generated field collides with the existing member or hides the inherited one. Both are poor results for a name the user never chose.

Take a report type whose stem is salesReport and a form with a hand-written field salesReport1, which the designer does not list as a component. With an empty second stem, the present loop looks up salesReport1, cachedsalesReport1 and cachedSalesReport1, finds no component under any of them, and returns 1. The result is salesReport1, exactly the name that is taken. With the new lookup, index 1 is still free among the components, but the designer's name service is asked about salesReport1. Provided that service knows the field, it refuses, the search moves on, and the answer is 2.

The second example is the ordinary one. If the container already holds a component salesReport1 and nothing in the class clashes, the present loop skips 1 and returns 2. The new code reaches 2 through GetNextFreeIndex, asks about salesReport2, gets no objection and returns the same 2. Drops that draw no objection keep their names.

For the class itself I use two sources. The first is INameCreationService, obtained from the host, because that is the designer's own authority on which names it accepts. Its IsValidName answers with a boolean, which suits a search better than adding the component and catching an exception. I expect the loader's implementation to count members declared in the source file, but that still has to be checked in the running designer.

The second source is reflection over the type of host.RootComponent. In a designer the root is normally an instance of the base class, since the class being edited is not compiled yet, so its type shows precisely the inherited members, which the name service may not consider. The lookup includes public and non-public members, instance and static, and FlattenHierarchy brings in visible statics from further up. It also returns private members of the immediate base type, which could legally be reused. Skipping a number there does no harm, and sorting them out by member kind would cost more code than it is worth.

I make that lookup ignore case. The name indexer on ComponentCollection ignores case too, and a Visual Basic form treats salesReport1 and SalesReport1 as one name. In C# this sometimes skips a number that could have been used, for instance when the base class has a property differing only in its first letter. I prefer that to two members told apart by one capital.

Only the name that will really be added is tested against the class. When the second stem is empty that is the plain report, otherwise it is the cached wrapper, so the host version of GetComponentIndex picks the stem accordingly. The pairing rule, where a report and its cached form never share a number, concerns components and stays with the container check. Demanding that the unused partner name also be free in the class would burn numbers for a component that is never added.

The risk in asking the designer is a search without end. The container check always terminates because a container holds finitely many components, but a name service may refuse every name built on a stem for a reason that no number cures. So the host version gives up after MaxRefusedNames refused candidates, which is 100, and returns the first index that was free among the components. That is the number the present code would give, so in the hopeless case whatever the host does with the name happens just as it does now.

I considered letting the name service invent the name outright through CreateName. That would throw away the stem scheme and the cached pairing, and names would change for everyone, including drops that work well today. Putting the new checks straight into the existing method does not work either, since an IContainer alone offers neither the name service nor the root component. Hence a second GetComponentIndex that takes an IDesignerHost, with the container version keeping its signature and its results for any other code in the assembly that calls it.

To avoid having two copies of the counting, I split the present body. GetReservedBaseNames builds the stems, including the variant with the flipped first letter, and GetNextFreeIndex does the counting from a given start. When the second stem is given, the third stays empty and its numbered form is a bare number, just as at present. No component is likely to be called that, but I leave it alone so that the container version keeps answering identically.

Outside the naming, little moves. CreateComponentsCore passes the host instead of the container when it asks for the index, and two namespaces are imported, one for the name service and one for BindingFlags. The toolbox registration code elsewhere only constructs the item with its parameterless constructor, so it is not affected. The comments on the method and at the top of the file describe a container-only search and have to say more.

Tests can work with a small fake host. One should have a name service that refuses salesReport1 and expect 2; another a root type with a protected member of that name and no name service at all, again expecting 2. A third should refuse everything and expect the first component-free number, which proves that the search ends. A fourth should give the cached stem and refuse only the plain name, expecting 1, which pins down that just the added name is tested. Finally, with no clashes, the host and container versions should agree for an empty container and for one that already holds salesReport1.

@@ -4,13 +4,16 @@
  * the selection dialog. It adds either the chosen report or its cached wrapper to the host
  * container under a generated name. GetBaseComponentName derives a camel-cased stem from the type
  * name, and GetComponentIndex picks the first numeric suffix that avoids both plain and cached
- * names.
+ * names in the container. Given the designer host, it also avoids names that the designer refuses
+ * or that the class being designed inherits.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.ComponentModel.Design.Serialization;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Windows.Forms;
@@ -53,6 +56,10 @@
 
 		internal static string CacheReportPrefix = "cached";
 
+		// Limit on the names tried against the class behind the designer, so that a stem the
+		// designer never accepts cannot keep the search running forever.
+		private const int MaxRefusedNames = 100;
+
 		protected static Type[]  types = new Type[] { typeof( ReportDocument ) };
         private const string baseClassTypeName = "AlraLios.FenraBex.Engine.ReportDocument";
 
@@ -106,8 +113,9 @@
 				}
 
 				// A single index is checked against both names, so a report and its cached form
-				// never get the same numbered name.
-				int nCompIndex = GetComponentIndex( container, sInstanceBaseCompName, sInstanceCacheCompName );
+				// never get the same numbered name. The name that is really added must also be
+				// free in the class behind the designer.
+				int nCompIndex = GetComponentIndex( host, sInstanceBaseCompName, sInstanceCacheCompName );
 
 				// Exactly one component is added and returned: the plain report when no cached
 				// name exists, otherwise the cached wrapper instead of the report.
@@ -155,14 +163,48 @@
 		}
 
 		/// <summary>
+		/// Counts up from 1 until no component in the container has any of the reserved names with
+		/// that suffix. Other members of the class being designed are not considered.
+		/// </summary>
+		internal int GetComponentIndex( IContainer container, string baseName1, string baseName2 )
+		{
+			return GetNextFreeIndex( container, GetReservedBaseNames( baseName1, baseName2 ), 1 );
+		}
+
+		/// <summary>
+		/// Like the container version, but also skips an index when the name to be added is already
+		/// used in the class being designed. That name is built on baseName2, or on baseName1 when
+		/// baseName2 is empty.
+		/// </summary>
+		internal int GetComponentIndex( IDesignerHost host, string baseName1, string baseName2 )
+		{
+			IContainer container = host.Container;
+			string[] reservedNames = GetReservedBaseNames( baseName1, baseName2 );
+			string addedName = ( baseName2 == string.Empty ) ? baseName1 : baseName2;
+
+			int nFirstIndex = GetNextFreeIndex( container, reservedNames, 1 );
+			int nIndex = nFirstIndex;
+			for( int nRefused = 0; nRefused < MaxRefusedNames; nRefused++ )
+			{
+				if( !IsNameUsedInClass( host, addedName + nIndex.ToString() ) )
+				{
+					return nIndex;
+				}
+				nIndex = GetNextFreeIndex( container, reservedNames, nIndex + 1 );
+			}
+
+			// No number helps, so fall back to the first one that is free among the components and
+			// leave the verdict on the name to the designer.
+			return nFirstIndex;
+		}
+
+		/// <summary>
 		/// When baseName2 is empty, it builds both "cached"+baseName1 and a variant with the first
 		/// letter's case flipped. For example, "reportDocument" yields "cachedreportDocument" and
-		/// "cachedReportDocument". It then counts up from 1 until no component has any of the three
-		/// names with that suffix.
-		/// </summary>
-		internal int GetComponentIndex( IContainer container, string baseName1, string baseName2 )
-		{
-			int nIndex = 1;
+		/// "cachedReportDocument". Otherwise the two names are kept and the third stays empty.
+		/// </summary>
+		private static string[] GetReservedBaseNames( string baseName1, string baseName2 )
+		{
 			string baseName3 = string.Empty;
 			if( baseName2 == string.Empty )
 			{
@@ -173,23 +215,54 @@
 				strB.Append( baseName1.Substring( 1 ) );
 				baseName3 = strB.ToString();
 			}
-			string instanceName1 = baseName1 + nIndex.ToString();
-			string instanceName2 = baseName2 + nIndex.ToString();
-			string instanceName3 = baseName3 + nIndex.ToString();
-
-			// ComponentCollection's name indexer returns null for an unknown name, which ends the
-			// loop once a free index is found.
-			while ( container.Components[instanceName1] != null ||
-					container.Components[instanceName2] != null ||
-					container.Components[instanceName3] != null )
+			return new string[] { baseName1, baseName2, baseName3 };
+		}
+
+		/// <summary>
+		/// Returns the first index, counting up from nIndex, for which no component has any of the
+		/// base names with that suffix.
+		/// </summary>
+		private static int GetNextFreeIndex( IContainer container, string[] baseNames, int nIndex )
+		{
+			while( HasNumberedComponent( container, baseNames, nIndex ) )
 			{
 				nIndex++;
-				instanceName1 = baseName1 + nIndex.ToString();
-				instanceName2 = baseName2 + nIndex.ToString();
-				instanceName3 = baseName3 + nIndex.ToString();
-			}
-
+			}
 			return nIndex;
+		}
+
+		private static bool HasNumberedComponent( IContainer container, string[] baseNames, int nIndex )
+		{
+			foreach( string baseName in baseNames )
+			{
+				// ComponentCollection's name indexer returns null for an unknown name.
+				if( container.Components[baseName + nIndex.ToString()] != null )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the designer refuses the name or the class being designed inherits a
+		/// member with it. Case is ignored, as it is in the lookup of components by name.
+		/// </summary>
+		private static bool IsNameUsedInClass( IDesignerHost host, string name )
+		{
+			INameCreationService nameService =
+				(INameCreationService)host.GetService( typeof( INameCreationService ) );
+			if( nameService != null && !nameService.IsValidName( name ) )
+			{
+				return true;
+			}
+
+			// The root component is an instance of the base class, so its type shows the
+			// inherited members.
+			IComponent root = host.RootComponent;
+			return root != null && root.GetType().GetMember( name,
+				BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public |
+				BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.IgnoreCase ).Length > 0;
 		}
 	}
 }
